A record that has been read carries _etag, _rid, _self and _ts, and every JSON or XML write sends them out again. These four cannot be set by callers, so a copy made with a `with` expression to change the time-to-live still writes the metadata of the record it came from. Let a caller choose, per record, to write it without those four values, in both JSON and XML, while still being able to read them from the record. The time-to-live must still be written. Records for which nobody asks for this must be written exactly as today.

ToJson in this base record writes five values in a fixed order: _etag, _rid, _self, _ts and then ttl. WriteXmlElementsAsync does the same with child elements. Neither has any condition of its own around those calls, so whatever the record holds is handed to the writer. What happens to a null value is decided inside the SafeWrite helpers, which by their name probably skip it, but that is a question about absent values and not about a caller's wish.

The five values are not of one kind. _ttl has an init accessor, so a caller can pick it. _etag, _rid, _self and _ts are get-only, which says that this code only expects to receive them. They look like values a server assigns when it stores a record. That is an inference from the names and the accessors, but the split between four read-only values and one settable value is plain in the declarations.

The awkwardness comes from combining this with records. The natural way to change a time-to-live is `vertex with { _ttl = TimeSpan.FromMinutes(5) }`. The copy takes every field along, including the four get-only ones, and no caller can clear them, because there is no init accessor to name in the expression. When that copy is written, it states the etag, rid, self link and timestamp of the record it was copied from. For a new record, or for a body in which the receiver fills those in itself, that is at best noise and at worst misleading.

The smallest remedy the code suggests is to give the other four an init accessor too, so that a caller could set each to null. I don't like that for two reasons. Everyone who wants a clean body has to remember four names, and it throws the values away in memory. A caller who sends an update may well want to keep _etag at hand for a precondition while leaving it out of the body. It would also invite code to invent values which today can only come from what was read.

A second possibility is a parameter on ToJson and WriteXmlElementsAsync. Both are virtual, and Vertex overrides both with the present signatures and calls the base. A new parameter would break those overrides, and a parallel overload would have to be repeated in every derived type before it did anything useful. Because Vertex's overrides go through base.ToJson and base.WriteXmlElementsAsync, a decision taken inside the base methods reaches it with no work on its side. Edge probably behaves the same way, though its overrides are worth checking.

So I put the choice on the record itself: an init-only boolean, OmitServerMetadata, false by default. It fits the `with` pattern that _ttl already supports, and one expression can set both. Both write methods consult it, so JSON and XML can't drift apart. I phrase it as an omission so that the default value of a bool means today's behaviour, whichever constructor built the record.

Take a record with _etag "a", _rid "r1", _self "s1", _ts 1700000000 and _ttl of five minutes. Under the present lines ToJson passes "_etag" with "a", "_rid" with "r1", "_self" with "s1", "_ts" with 1700000000 and finally "ttl" with the span. There is no state of the record, not even those values being null, in which the first four calls are not made. With the new property left alone, the same five calls happen in the same order with the same arguments.

With OmitServerMetadata set to true on a copy of that record, the four calls are skipped and only "ttl" is passed on. The XML side gives the matching result: the elements _etag, _rid, _self and _ts are not requested, and the ttl element is. Reading _etag on the copy still returns "a", which is what makes the option useful for a conditional update.

The time-to-live stays outside the condition on purpose. It is the one value of the five that a caller sets, so dropping it would lose the very thing the copy may have been made for. If _ttl is null as well, the base methods have nothing of substance left to write. That is fine, since ToJson only writes properties into an object the caller has already opened, and a derived record then appends its own.

The new property must not leak onto the wire. The attributes on _ttl show that these records are also described for attribute-driven serialization, with JsonPropertyName and XmlElement giving it its name. A public boolean without attributes could turn up as an extra member if somebody passes a record to a serializer directly. I mark it with JsonIgnore and XmlIgnore, from the same families of attributes. Such direct serialization does not go through ToJson, so the option has no effect there, and the property's documentation speaks only of the two write methods.

One consequence is visible to callers who use it: the property has a backing field, so it takes part in the record's generated equality. A record and its copy with the option set are not equal, even when all five metadata values agree. Taking it out would mean hand-written equality in a base record, which is a lot to carry for a small setting. Records that never set it all hold false, so comparisons between them come out as before. I state this in the documentation rather than leave it to be discovered.

Another consequence is that the setting travels with further copies. A copy of a copy that omits the four values omits them too, until somebody sets the property back to false. That is ordinary record behaviour and probably what one wants when a body is built up in several steps. It also means the option is reversible, because nothing was erased.

PrintMembers I leave alone in what it appends. Its text is there for people reading a record, and the four values are still in the record whatever the setting says. With the option on, the example still prints `_etag = a` and the rest. Hiding them would make a log misleading, and adding the flag would change the text for everyone. A short comment there records the decision, so that nobody later takes it for an oversight. The opening comment and the remarks on the type also mention the option, since that is where somebody writing a derived record looks first.

Tests should pin down the default first: a record with all five values set writes all of them, in the present order, in both formats. Then the same record copied with the option should yield only ttl from the base, with _etag, _rid, _self and _ts still readable on the copy. A Vertex is a good subject, because it proves that the choice passes through an override and that the derived record's own fields are still written. Last, a case should set the option back to false and see the four values return, and another should confirm that the property's name never appears in the output.

@@ -4,7 +4,9 @@
  * properties or from XML child elements, reading every value with a TryGet call. Derived types
  * chain to these constructors and can extend the virtual ToJson, WriteXmlElementsAsync and
  * PrintMembers to add their own fields. The time-to-live is named "ttl" in JSON and XML while the
- * property is _ttl; the other four keep their leading underscore on the wire.
+ * property is _ttl; the other four keep their leading underscore on the wire. Those four can be
+ * left out of the JSON and XML output of a single record by setting OmitServerMetadata; the
+ * time-to-live is not affected by it.
  */
 using System.Text;
 using System.Text.Json;
@@ -16,6 +18,10 @@
 namespace Torrinix.Graph;
 
 /// <inheritdoc cref="IResource"/>
+/// <remarks>
+/// A copy made with a <c>with</c> expression keeps the server-assigned metadata of its source. Set
+/// <see cref="OmitServerMetadata"/> on the copy to write it without that metadata.
+/// </remarks>
 [XmlType(
     Namespace = "urn:ieee:std:2030.5:ns",
     TypeName = "Resource"
@@ -88,22 +94,27 @@
         // Like the other ToJson methods, this writes only properties into an object the caller has
         // opened, so an override can call the base and then append its own fields to the same
         // object.
-        writer.SafeWriteString(
-            "_etag",
-            _etag
-        );
-        writer.SafeWriteString(
-            "_rid",
-            _rid
-        );
-        writer.SafeWriteString(
-            "_self",
-            _self
-        );
-        writer.SafeWriteInt64(
-            "_ts",
-            _ts
-        );
+        if (!OmitServerMetadata)
+        {
+            writer.SafeWriteString(
+                "_etag",
+                _etag
+            );
+            writer.SafeWriteString(
+                "_rid",
+                _rid
+            );
+            writer.SafeWriteString(
+                "_self",
+                _self
+            );
+            writer.SafeWriteInt64(
+                "_ts",
+                _ts
+            );
+        }
+
+        // The time-to-live is chosen by the caller, so it is written in either case.
         writer.SafeWriteTimeSpan(
             "ttl",
             _ttl
@@ -143,37 +154,41 @@
     /// <inheritdoc cref="IXmlSerialize.WriteXmlElementsAsync"/>
     public virtual async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        await writer.SafeWriteStringToElementAsync(
-            property: "_etag",
-            propertyNamespace: null,
-            propertyPrefix: null,
-            value: _etag
-        )
-        .ConfigureAwait(false);
-
-        await writer.SafeWriteStringToElementAsync(
-            property: "_rid",
-            propertyNamespace: null,
-            propertyPrefix: null,
-            value: _rid
-        )
-        .ConfigureAwait(false);
-
-        await writer.SafeWriteStringToElementAsync(
-            property: "_self",
-            propertyNamespace: null,
-            propertyPrefix: null,
-            value: _self
-        )
-        .ConfigureAwait(false);
-
-        await writer.SafeWriteInt64ToElementAsync(
-            property: "_ts",
-            propertyNamespace: null,
-            propertyPrefix: null,
-            value: _ts
-        )
-        .ConfigureAwait(false);
+        // Same rule as in ToJson: only the server-assigned values can be left out.
+        if (!OmitServerMetadata)
+        {
+            await writer.SafeWriteStringToElementAsync(
+                property: "_etag",
+                propertyNamespace: null,
+                propertyPrefix: null,
+                value: _etag
+            )
+            .ConfigureAwait(false);
+
+            await writer.SafeWriteStringToElementAsync(
+                property: "_rid",
+                propertyNamespace: null,
+                propertyPrefix: null,
+                value: _rid
+            )
+            .ConfigureAwait(false);
+
+            await writer.SafeWriteStringToElementAsync(
+                property: "_self",
+                propertyNamespace: null,
+                propertyPrefix: null,
+                value: _self
+            )
+            .ConfigureAwait(false);
+
+            await writer.SafeWriteInt64ToElementAsync(
+                property: "_ts",
+                propertyNamespace: null,
+                propertyPrefix: null,
+                value: _ts
+            )
+            .ConfigureAwait(false);
+        }
 
         await writer.SafeWriteTimeSpanToElementAsync(
             property: "ttl",
@@ -188,22 +203,35 @@
 
 #region Properties
 
-    /// <summary />
+    /// <summary>Server-assigned; see <see cref="OmitServerMetadata"/>.</summary>
     public string? _etag { get; }
 
-    /// <summary />
+    /// <summary>Server-assigned; see <see cref="OmitServerMetadata"/>.</summary>
     public string? _rid { get; }
 
-    /// <summary />
+    /// <summary>Server-assigned; see <see cref="OmitServerMetadata"/>.</summary>
     public string? _self { get; }
 
-    /// <summary />
+    /// <summary>Server-assigned; see <see cref="OmitServerMetadata"/>.</summary>
     public long? _ts { get; }
 
     /// <summary />
     [JsonPropertyName("ttl")]
     [XmlElement("ttl")]
     public TimeSpan? _ttl { get; init; }
+
+    /// <summary>
+    /// When true, <see cref="ToJson"/> and <see cref="WriteXmlElementsAsync"/> leave out
+    /// <see cref="_etag"/>, <see cref="_rid"/>, <see cref="_self"/> and <see cref="_ts"/>. The
+    /// values stay readable on the record. The default is false, which writes them.
+    /// </summary>
+    /// <remarks>
+    /// The setting is never written itself. It is carried along by <c>with</c> expressions and
+    /// takes part in record equality like any other property.
+    /// </remarks>
+    [JsonIgnore]
+    [XmlIgnore]
+    public bool OmitServerMetadata { get; init; }
 
 #endregion
 
@@ -240,6 +268,8 @@
         // overflowing the stack.
         System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
 
+        // All five values are printed whatever OmitServerMetadata says: it governs only the JSON
+        // and XML output, and the record still holds the values.
         builder.Append("_etag = ");
         builder.Append(_etag);
         builder.Append(", _rid = ");
